A new drag can inherit velocity samples from the previous gesture. If a drag is released outside the scroll rect, or a touch is cancelled, the samples are never cleared, so the next flick's speed is wrong. Each press should start a clean gesture.

While the button or finger moves, every frame pushes a sample through AddVelocityList. The list keeps the last five values. On release, GetMeanVelocity turns the list into m_scrollVelocity, which drives the fling in NoInput. The list is only cleared in the mouse-up branch and the TouchPhase.Ended branch, and both require m_takingInput. If the pointer leaves m_rect before release, GUIUpdate sets m_takingInput to false. GetMouseButtonUop then falls through to NoInput and nothing is cleared. A TouchPhase.Canceled clears nothing either. The leftover samples stay in m_velocities and are averaged into the next gesture.

Here is an example. A drag is released outside the rect with samples [400, 420, 380, 410, 400]. The next press is a short flick that records 100 and then 120 before release. Today the cap keeps [380, 410, 400, 100, 120], and the fling starts at 282. If the gesture starts clean, the list is [100, 120] and the fling is 110, which matches what the user did.

I could try to clear in every release path, including release outside the rect and Canceled. But those paths have several shapes, and the mouse one runs through NoInput every idle frame. The start of a gesture is the single place where stale data is certainly irrelevant. So I clear m_velocities when GetMouseButtonDown fires inside the rect and when TouchPhase.Began fires while taking input. At the same point I zero m_scrollVelocity. A press already stops the fling, because NoInput does not run while held. But the old velocity stays readable through GetScrollVelocity until release overwrites it. Callers that test GetScrollVelocity() == 0 together with GetHeld() to decide the rollers are still probably behave the same way, since GetHeld is true during the press anyway.

I gate the touch reset on m_takingInput, as the Moved and Ended cases are gated. A touch elsewhere on screen then does not reset this scroller. The fling after a normal in-rect release is unchanged, because mouse-up and Ended still compute the mean and clear the list as before. A test should drive a release outside the rect and then a short in-rect flick, and check that the fling uses only the new samples. It should also check that GetScrollVelocity reads 0 right after the new press.

@@ -113,6 +113,9 @@
 				{
 					m_held = true;
 					m_lastY = StaticController.GUIMousePosition().y;
+					// a new press starts a fresh gesture: drop samples and fling left over from the last one
+					m_velocities.Clear();
+					m_scrollVelocity = 0;
 				}
 				else if ( Input.GetMouseButton (0)   && m_takingInput ) 
 				{
@@ -154,6 +157,12 @@
 					case TouchPhase.Began:
 						m_held = true;
 						m_lastY = touch.position.y;
+						if ( m_takingInput )
+						{
+							// a new touch starts a fresh gesture: drop samples and fling left over from the last one
+							m_velocities.Clear();
+							m_scrollVelocity = 0;
+						}
 						break;
 					case TouchPhase.Stationary:
 						m_held = true;
